The helpers that sort UI children are unreliable about order and about what they move. Children with equal names, or match types with equal unlock levels, can swap places whenever a list is sorted again. Sorting match types or lobby characters also pushes any other child of the same container, such as a header, behind the sorted ones, and the character sort can even move the root object among its own siblings. Sorting should keep ties in their present order, move only the objects being sorted, and treat each parent separately, with existing calls still working unchanged.

Three methods here turn a sorted list into sibling order: SortChilds, SortMatchTypeHandlers and SortCharacterUIHandlers. They share one pattern: sort a list, then walk it and call SetSiblingIndex(i) with the position in the list. That pattern has two separate faults, one in the sort and one in the walk.

The sort fault is about ties. SortChilds compares names with string.CompareOrdinal and SortMatchTypeHandlers compares UnlockLevel, and both hand the comparison straight to List.Sort, which gives no promise about elements that compare as equal. The comment in SortMatchTypeHandlers says so openly. SortCharacterUIHandlers avoids this among siblings, because its comparison falls back to the current sibling index.

Take a showedHandlers list of A at level 5, C at level 5 and B at level 3. B must come first, but A and C are free to come out either way, so B, C, A is a legal result today even though A stood ahead of C. A player sees two tiles trade places for no reason. With ties decided by starting position, the result is always B, A, C.

The walk fault is that the list position is used as the sibling index. This is right only if no other child of the parent stands ahead of a listed one. Put a header at index 0 of the grid, followed by A, C and B. Today the three handlers receive indexes 0, 1 and 2, and the header drops to 3. What I want is for the handlers to share out indexes 1, 2 and 3, which they already hold, so the grid reads header, B, A, C.

SortCharacterUIHandlers has the walk fault in a worse form. GetComponentsInChildren also returns a handler on the root itself, as the comment there admits. Suppose the root is unlocked and sits at index 2 under its own parent, with children a, locked, at 0 and b, unlocked, at 1. The sorted list is b, root, a, so the root is told to go to index 1 of its parent. A method that orders things below the root has no business moving the root, so I drop that handler from the list before sorting.

The same method can also collect handlers from different parents, since the search covers the whole subtree. One running index over all of them is meaningless: if two parents each hold one unlocked handler at index 0, one of the two is sent to index 1 and can land behind a banner that followed it. Sibling order only exists within a parent, so the placement has to work per parent.

For the sort I add a private SortStable that pairs each element with its starting index, runs List.Sort on the pairs, and lets the index settle a tie. An OrderBy from LINQ is also stable, but it produces a new sequence, and SortMatchTypeHandlers sorts the caller's own list in place. I keep that effect, because a caller probably reads showedHandlers afterwards. The existing comparison delegates carry over as they are, and no import is needed.

For the placement I add ArrangeSiblings, which groups the sorted transforms by parent and passes each group to PlaceInSlots. That second helper walks the parent's current children and builds the full target order: wherever a sorted child stands now, the next element of the sorted group goes in, and any other child is copied through at its own place. Then it assigns indexes from front to back.

The tempting shortcut is to collect the occupied indexes and give each sorted child its slot directly, without building the full order. It breaks because every move shifts the rest. With children H, a, b, F, c, d and the wanted order d, c, b, a, the slots are 1, 2, 4 and 5, yet moving one at a time ends in H, d, c, b, F, a, with F out of its place. Going through the complete order, each step fixes one more position at the front and never disturbs those before it, so the result is H, d, c, F, b, a.

PlaceInSlots calls SetSiblingIndex only where the current index differs. A list that is already in order then causes no hierarchy change at all, which suits a file whose setters write only on a real difference. It also means a repeated sort of an unchanged grid gives the layout nothing to react to.

Some edge cases need a decision. The same transform can appear twice, for instance when one object carries two character handlers, and a duplicate would throw off the count of slots, so only its first appearance counts. A transform without a parent is skipped, since it has no container to be ordered in; today such a handler would be shuffled among the scene's root objects, which nobody can want. A non-sorted child standing between two sorted ones stays between them: A at level 5, a divider, B at level 3 becomes B, divider, A, where today the divider ends up last.

The comparison in SortCharacterUIHandlers stays as it is. Unlocked first and then sibling index already gives the right order within any single parent. Ties can arise between handlers of different parents, but once the list is split by parent they have no effect. The early return for fewer than two handlers stays too, and if removing the root leaves a single handler, the placement changes nothing.

For callers, no signature changes. SpectatorPanel calls SortChilds on its friends grid and ignores the returned list, so it compiles as before; names still sort ordinally, and only the order of equal names becomes fixed. SortChilds presumably lists every direct child, so there the slots are simply all the indexes from 0 up. The summaries of the character and name sorts, the tie comment and the file header all need to state the new behaviour, because some of them describe the old one.

Tests should pin the cases above: equal names and equal levels keeping their order over repeated sorts, a header staying at index 0 while handlers sort behind it, and a divider holding its place between them. For characters, I would check that a root carrying its own handler keeps its sibling index, and that handlers under two parents are ordered independently. The H, a, b, F, c, d arrangement deserves its own case, because a simpler placement passes the smaller ones and fails there.

@@ -3,7 +3,8 @@
  * destroying children, and wiring Button clicks so the callback gets its sender. It also sets
  * anchor presets, toggles state through null-tolerant setters that write only on change, sets
  * Animator parameters in bulk, centers images and glows, and concatenates Graphic arrays. No state
- * is shared; each method works only on the objects passed in.
+ * is shared; each method works only on the objects passed in. The sorting methods keep the order of
+ * equal elements and leave siblings that are not being sorted where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +38,47 @@
 
         /// <summary>
         /// Names are compared ordinally, so "B" comes before "a" and "Item10" before "Item2".
-        /// Sibling indexes are then rewritten to match the sorted list.
+        /// Children with equal names keep their present order. The siblings are then rearranged to
+        /// match the sorted list.
         /// </summary>
         public static List<Transform> SortChilds(this GameObject container)
         {
             List<Transform> lstChilds = GetChildList(container);
 
-            lstChilds.Sort(delegate (Transform trans1, Transform trans2)
-                               {
-                                   return string.CompareOrdinal(trans1.gameObject.name, trans2.gameObject.name);
-                               });
-
-            for (int i = 0; i < lstChilds.Count; i++)
-            {
-                lstChilds[i].SetSiblingIndex(i);
-            }
+            SortStable(lstChilds, delegate (Transform trans1, Transform trans2)
+                                  {
+                                      return string.CompareOrdinal(trans1.gameObject.name, trans2.gameObject.name);
+                                  });
+
+            ArrangeSiblings(lstChilds);
 
             return lstChilds;
+        }
+
+        /// <summary>
+        /// Sorts the list in place. List.Sort may swap elements that compare as equal, so each
+        /// element is paired with its starting index, and that index decides a tie.
+        /// </summary>
+        private static void SortStable<T>(List<T> items, Comparison<T> comparison)
+        {
+            var entries = new List<KeyValuePair<int, T>>(items.Count);
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                entries.Add(new KeyValuePair<int, T>(i, items[i]));
+            }
+
+            entries.Sort((entry1, entry2) =>
+                         {
+                             int order = comparison(entry1.Value, entry2.Value);
+
+                             return order != 0 ? order : entry1.Key.CompareTo(entry2.Key);
+                         });
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                items[i] = entries[i].Value;
+            }
         }
 
         /// <summary>
@@ -475,27 +500,27 @@
 
         public static void SortMatchTypeHandlers(this List<MatchTypeUIHandler> showedHandlers)
         {
-            // Sorts by UnlockLevel, lowest first. List.Sort is unstable, so handlers with equal
-            // levels can end up in any order.
-            showedHandlers.Sort(delegate (MatchTypeUIHandler handler1, MatchTypeUIHandler handler2)
-                                {
-                                    return handler1.UnlockLevel.CompareTo(handler2.UnlockLevel);
-                                });
+            // Sorts by UnlockLevel, lowest first. Handlers with equal levels keep the order they
+            // have in the list.
+            SortStable(showedHandlers, delegate (MatchTypeUIHandler handler1, MatchTypeUIHandler handler2)
+                                       {
+                                           return handler1.UnlockLevel.CompareTo(handler2.UnlockLevel);
+                                       });
 
             //by the way we need sort childs index of grid
-            for (int i = 0; i < showedHandlers.Count; i++)
-            {
-                showedHandlers[i].transform.SetSiblingIndex(i);
-            }
+            ArrangeSiblings(showedHandlers.ConvertAll(handler => handler.transform));
         }
         
         /// <summary>
-        /// Puts the root's CharacterLobbyHandler children, including inactive ones, in the order
-        /// unlocked characters first, then the rest, each group keeping its present sibling order.
+        /// Puts the CharacterLobbyHandler objects below the root, including inactive ones, in the
+        /// order unlocked characters first, then the rest, each group keeping its present sibling
+        /// order. Handlers under different parents are ordered separately, and the root itself is
+        /// never moved.
         /// </summary>
         public static void SortCharacterUIHandlers(this GameObject root)
         {
-            // Passing true includes inactive handlers, and also the root itself if it carries one.
+            // Passing true includes inactive handlers. The search also returns a handler on the root
+            // itself, which is dropped below.
             // With fewer than two handlers there is nothing to reorder.
             var children = root?.GetComponentsInChildren<CharacterLobbyHandler>(true);
             if (children == null || children.Length <= 1)
@@ -503,15 +528,86 @@
                 return;
             }
             var childList = new List<CharacterLobbyHandler>(children);
+
+            // The root's place among its own siblings is not ours to change.
+            childList.RemoveAll(handler => handler.gameObject == root);
+
             childList.Sort((handler1, handler2) => handler1.Unlocked != handler2.Unlocked
                 ? (handler1.Unlocked ? -1 : 1)
                 : handler1.transform.GetSiblingIndex().CompareTo(handler2.transform.GetSiblingIndex()));
 
-            // Indexes 0 to n-1 are assigned in list order, which puts the unlocked handlers ahead
-            // of the rest among the siblings.
-            for (int i = 0; i < childList.Count; i++)
-            {
-                childList[i].transform.SetSiblingIndex(i);
+            // The list may span several parents. Under each one the handlers share out the places
+            // they already hold, unlocked ones first.
+            ArrangeSiblings(childList.ConvertAll(handler => handler.transform));
+        }
+
+        /// <summary>
+        /// Brings the siblings into the order of the list. Sibling order exists only within one
+        /// parent, so the list is split by parent first. Repeated transforms count once, and those
+        /// without a parent are skipped.
+        /// </summary>
+        private static void ArrangeSiblings(List<Transform> ordered)
+        {
+            var groups = new Dictionary<Transform, List<Transform>>();
+            var seen   = new HashSet<Transform>();
+
+            foreach (Transform item in ordered)
+            {
+                Transform parent = item.parent;
+
+                if (parent == null || !seen.Add(item))
+                {
+                    continue;
+                }
+
+                List<Transform> group;
+
+                if (!groups.TryGetValue(parent, out group))
+                {
+                    group = new List<Transform>();
+                    groups.Add(parent, group);
+                }
+
+                group.Add(item);
+            }
+
+            foreach (KeyValuePair<Transform, List<Transform>> pair in groups)
+            {
+                PlaceInSlots(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// The ordered children share out the sibling indexes they hold now; every other child
+        /// keeps its own. With children H, A, F, B and the order B, A, the result is H, B, F, A.
+        /// </summary>
+        private static void PlaceInSlots(Transform parent, List<Transform> ordered)
+        {
+            var sorted   = new HashSet<Transform>(ordered);
+            var siblings = new List<Transform>(parent.childCount);
+            int next     = 0;
+
+            foreach (Transform child in parent)
+            {
+                if (sorted.Contains(child))
+                {
+                    siblings.Add(ordered[next]);
+                    next++;
+                }
+                else
+                {
+                    siblings.Add(child);
+                }
+            }
+
+            // Each move shifts the children behind it, so the complete order is applied from the
+            // front: everything before index i is already final.
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                if (siblings[i].GetSiblingIndex() != i)
+                {
+                    siblings[i].SetSiblingIndex(i);
+                }
             }
         }
 
